The form can only load a file by dragging it onto the window. Without a mouse drag, or when the file sits in a folder that is awkward to drag from, there is no way to load anything, so all three export buttons stay disabled. Clicking the file label should open a standard file dialog. The picked file should load exactly as a dropped one does: same log output, same enabling of the export buttons, and same default export folder. Cancelling the dialog must leave the current file and buttons untouched.

Today the only way into the program is `MainForm_DragDrop`. `MainForm_DragEnter` accepts a file list only when every path exists. The drop handler then takes the first path, puts it in `fileLabel.Text` and calls `LoadFile`. It enables or disables the three export buttons depending on whether the tracks hold any events, and finally copies the label text into `droppedFilePath`. Nothing else sets the label or calls `LoadFile`, so anyone who cannot or does not want to drag is stuck.

The label already shows the loaded path, or its initial text before any drop, and it sits at the top of the panel. That makes it the natural place to click. I make the label clickable with a hand cursor and attach a click handler that opens an `OpenFileDialog`. The dialog is created and configured in `InitializeComponent`, next to the `FolderBrowserDialog` that the export path already uses. I considered a separate "Open" button, but it would need its own caption. Every visible text on this form comes from `StringTable`, and I have no new entry to give it. The label needs no new text, and the dialog works without a filter, just as the drop accepts any existing file.

What matters most is that a picked file behaves exactly like a dropped one. The drop handler interleaves three things: setting the label, calling `LoadFile`, and setting the buttons from its result. It does this with two branches that each end in `break`. Copying that into a second handler would put the enabling rule in two places. So I pull the label assignment, the `LoadFile` call and the three `Enabled` assignments into one private method, `ShowLoadedFile`, which both handlers call. Inside it, the buttons take the boolean result directly instead of being set through two branches. A file whose tracks hold no events therefore still disables all three exports, and a file with events still enables them.

The drop handler keeps its shape. It loops, breaks on a missing path, and otherwise loads the first path and breaks. It still copies a non-empty label into `droppedFilePath` afterwards. Its comment that only the first path is handled, because every branch ends in `break`, stays true. The comment about the buttons following the load result moves onto the shared method, where that logic now lives.

The click handler does three things. First, if `droppedFilePath` is set and still names an existing file, it points the dialog's `InitialDirectory` at that file's folder, so picking a neighbouring file starts in the right place. Second, it returns at once unless `ShowDialog` returns OK, so a cancel leaves the label, the reader, the converter and the buttons as they were. Third, it calls `ShowLoadedFile` with `FileName` and then sets `droppedFilePath` from the label. That last step matters for exports. `SelectOutputDirectory` seeds `outputDirectory` from `droppedFilePath` on its first call, so a user who only ever picks files gets the same default export folder a dropping user gets.

I check `File.Exists` on `droppedFilePath` before using its folder for two reasons. The field can hold the label's initial text rather than a path, because the drop handler copies any non-empty label text. Also, the file may have been moved since it was loaded. When the check fails, I leave `InitialDirectory` alone, so the dialog falls back to its previous or system default folder.

The dialog sets `CheckFileExists` to true and `Multiselect` to false. Both are the defaults, but spelling them out in `InitializeComponent` documents the contract. Only a single existing file ever reaches `LoadFile`, which matches what `MainForm_DragEnter` enforces for drops. `FileName` therefore always names a file that existed when the user confirmed.

Here is an example. Suppose no file has been loaded yet, so the export buttons are disabled as `InitializeComponent` leaves them. The user clicks the label and picks a file with two tracks holding 0 and 12 events. Today that click does nothing and the buttons stay disabled. With the change, `ShowLoadedFile` sets the label to the picked path. `LoadFile` clears the log, builds the reader, prints the header (the total of 12 is above zero, so it returns true) and builds the converter. All three buttons become enabled, and `droppedFilePath` becomes the picked path. The first export then opens the folder dialog in that file's folder.

Now suppose that file is loaded and the user clicks the label again but cancels. `ShowDialog` does not return OK, so the handler returns before touching anything. The label still shows the first file, the buttons stay enabled, and the reader and converter from the last load remain the ones the exports use. If instead the user picks a file whose only track holds 0 events, all three buttons are disabled, exactly as a drop of that file would leave them.

Beyond the handlers, a few comments have to follow. The file's opening comment says the form loads a dropped file and describes what happens "on a drop". The doc on `droppedFilePath` says it is copied after a drop. The doc on `InitializeComponent` says the drag handlers are attached there. All three now mention the pick and the label click too. The public surface stays the same. `GetSelectedMode`, the nested `ExportFormat` and `OutputMode` enums and the constructor are untouched, which matters because the exporter, the mapper, `Program` and the tests all refer to them. Tests also derive from `MainForm` for drop loading, and the drop handler keeps its name and observable behaviour.

A test should pin down the shared behaviour rather than the dialog itself, which needs a user. Loading a file with events through the shared path must enable all three buttons and set `droppedFilePath`. Loading one whose tracks are empty must disable them. A drop must still produce the same label, log header and button states as before. The cancel path is best checked by hand: click the label, cancel, and confirm the log, the label and the buttons are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads a dropped file and exports its notes to a folder the user picks. On a drop, LoadFile
+ * Loads a dropped or picked file and exports its notes to a folder the user picks. A file can be
+ * dropped on the form or picked in a dialog opened by clicking the file label. On either, LoadFile
  * builds a new reader and converter, and PrintHeader writes a header summary to the log. Each
  * export button then resets the converter's notes and maps them with NoteRangeMapper. The labeled
  * export passes the groups through GroupSimplifier and the compact export through WindowGrouper.
@@ -34,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Copied from the file label after a drop. SelectOutputDirectory uses its folder as the
-	/// starting point the first time.
+	/// Copied from the file label after a drop or after a file is picked in the open dialog.
+	/// SelectOutputDirectory uses its folder as the starting point the first time, and the open
+	/// dialog starts there while the file still exists.
 	/// </summary>
 	private string droppedFilePath;
 
@@ -64,6 +66,8 @@
 	private Button exportPlainButton;
 
 	private FolderBrowserDialog folderBrowserDialog;
+
+	private OpenFileDialog openFileDialog;
 
 	private TextBox channelTextBox;
 
@@ -141,25 +145,46 @@
 			{
 				break;
 			}
-			fileLabel.Text = path;
-			// The buttons follow the load result, so a file whose tracks hold no events disables
-			// all three exports.
-			if (LoadFile())
-			{
-				exportPlainButton.Enabled = true;
-				exportLabeledButton.Enabled = true;
-				exportCompactButton.Enabled = true;
-				break;
-			}
-			exportPlainButton.Enabled = false;
-			exportLabeledButton.Enabled = false;
-			exportCompactButton.Enabled = false;
+			ShowLoadedFile(path);
 			break;
 		}
 		if (0 < fileLabel.Text.Length)
 		{
 			droppedFilePath = fileLabel.Text;
 		}
+	}
+
+	/// <summary>
+	/// Shows path in the file label and loads it. The buttons follow the load result, so a file
+	/// whose tracks hold no events disables all three exports. Shared by the drop and the open
+	/// dialog so both load a file the same way.
+	/// </summary>
+	private void ShowLoadedFile(string path)
+	{
+		fileLabel.Text = path;
+		bool loaded = LoadFile();
+		exportPlainButton.Enabled = loaded;
+		exportLabeledButton.Enabled = loaded;
+		exportCompactButton.Enabled = loaded;
+	}
+
+	/// <summary>
+	/// Lets the user pick a file instead of dropping one. The dialog starts in the folder of the
+	/// last loaded file when that file still exists. Cancelling leaves the label, the loaded file
+	/// and the buttons as they were.
+	/// </summary>
+	private void fileLabel_Click(object sender, EventArgs e)
+	{
+		if (droppedFilePath != null && File.Exists(droppedFilePath))
+		{
+			openFileDialog.InitialDirectory = Path.GetDirectoryName(droppedFilePath);
+		}
+		if (openFileDialog.ShowDialog() != DialogResult.OK)
+		{
+			return;
+		}
+		ShowLoadedFile(openFileDialog.FileName);
+		droppedFilePath = fileLabel.Text;
 	}
 
 	/// <summary>
@@ -344,6 +369,7 @@
 	/// <summary>
 	/// Export buttons start disabled, with Primary output, the Default format and keep-pitch
 	/// preselected. The drag handlers are attached here, and AllowDrop lets the form receive files.
+	/// Clicking the file label opens the open dialog, which accepts a single existing file.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -373,6 +399,7 @@
 		fileLabel = new Label();
 		logTextBox = new RichTextBox();
 		folderBrowserDialog = new FolderBrowserDialog();
+		openFileDialog = new OpenFileDialog();
 		((ISupportInitialize)splitContainer).BeginInit();
 		splitContainer.Panel1.SuspendLayout();
 		splitContainer.Panel2.SuspendLayout();
@@ -564,6 +591,10 @@
 		fileLabel.Size = new Size(126, 12);
 		fileLabel.TabIndex = 0;
 		fileLabel.Text = StringTable.GetString260();
+		fileLabel.Cursor = Cursors.Hand;
+		fileLabel.Click += fileLabel_Click;
+		openFileDialog.CheckFileExists = true;
+		openFileDialog.Multiselect = false;
 		logTextBox.Dock = DockStyle.Fill;
 		logTextBox.Location = new Point(0, 0);
 		logTextBox.Name = StringTable.GetString261();
